The visual-tree helpers can find only one descendant: the first element of a type, or of a type and name, in depth-first order. Screens often need every element of a kind under a container, for example all text boxes in a panel so they can be validated or cleared together. Today each caller has to write its own recursive walk over VisualTreeHelper, or rely on names that templated parts often do not have. We want a helper that returns all matching descendants, with the same type, name and order rules as the existing first-child search.

Today FindFirstVisualChild walks the visual tree recursively. For each child of the node it checks whether the child is of type T. If it is, and the name is empty or equals the child's Name, it returns the child. Otherwise it recurses into that child's subtree before moving to the next sibling. The result is the first match in depth-first pre-order. Once it has that match it stops, and nothing in the class can report a second, third or later match.

The obvious way to add an "all matches" search is to copy the recursive loop and collect into a list. That would leave two copies of the same matching rule, meaning the type test, the empty-or-null name test and the read of FrameworkElement.NameProperty, which could drift apart over time. I would rather have one enumeration that holds the rule and the order, and make the first-child search simply its first element. Then the two cannot disagree about what counts as a match or which match comes first.

I plan a lazy IEnumerable<T> that yields matches in the same depth-first pre-order. FindFirstVisualChild then becomes FindVisualChildren<T>(obj, childName).FirstOrDefault(). Because the enumeration is lazy, FirstOrDefault stops pulling as soon as it has the first element, so the first-child search still ends at the first match and does not walk the rest of the tree. T is constrained to DependencyObject, a reference type, so FirstOrDefault gives null when nothing matches, as the present code does. This needs System.Linq, and System.Collections.Generic for IEnumerable and Stack, so I add both usings.

For the walk itself I do not want a recursive iterator. Nested yield return makes every element pass up through one iterator per level of depth, and visual trees with templates run deep. Instead I keep an explicit Stack<DependencyObject> of pending nodes. I pop a node, test it, then push its children. A small private helper, PushChildren, pushes them from the last index down to zero, so child 0 ends up on top and is popped next. That keeps pre-order exactly. A node's whole subtree sits above its later siblings on the stack, so it is finished before they are reached. This is the same order the recursive loop gives, one child tested and then its subtree searched before the next sibling.

As an example, take a Grid whose visual children are a StackPanel containing a TextBox named "a", followed by a TextBox named "b". With the present code, FindFirstVisualChild<TextBox>(grid, null) gives "a". There is no way to get "b" except by passing "b" as the name, which only works if the caller already knows it. With the new lines, FindFirstVisualChild<TextBox>(grid, null) still gives "a". FindVisualChildren<TextBox>(grid, null) yields "a" and then "b". FindVisualChildren<TextBox>(grid, "b") yields only "b", and FindFirstVisualChild<TextBox>(grid, "b") gives "b" as before.

Several edge cases carry over unchanged. The root itself is never tested, because only the children of obj are pushed at the start, which matches the old loop starting at the immediate children. A match is not a leaf: after yielding a TextBox the walk still descends into its template parts, just as the old code recursed into a matching child's subtree when the name did not match. The name is still read through GetValue(FrameworkElement.NameProperty).ToString(), so non-FrameworkElement types such as a plain Visual still compare against the property's default value and only match when the name is empty or null. With a null root, GetChildrenCount is still the first call made, and FirstOrDefault runs it immediately, so FindFirstVisualChild fails in the same way it does now.

One difference applies only to the new enumeration. Because it is lazy and the children of a node are pushed when that node is visited, a caller that changes the tree while iterating may see the old child list for nodes already expanded. Callers that want to modify what they find should materialise the result first with ToList. I will say this in the doc comment rather than guard against it. The old first-child search is unaffected, because it stops at the first element.

Beyond the method bodies, the header comment currently lists only three searches, so it has to mention the new one and say that the first-child search is its first element. The comment inside FindFirstVisualChild about depth-first versus shallowest stays true, so I keep it in the shorter body. Following the file's pattern, I also add a one-argument extension overload, FindVisualChildren<T>(this DependencyObject obj), that passes a null name, next to the existing FindFirstVisualChild and FindParentObject overloads. The parent searches and FindParentWindow are untouched. The existing callers use FindParentObject with a null name and with no name argument, and they compile and behave exactly as before.

A test should pin down a few things. First, FindFirstVisualChild returns the same element as before on a tree where depth-first and breadth-first disagree: a TextBox nested inside the first child beats a TextBox that is the second direct child. Second, FindVisualChildren yields all matches in that same order. Third, the name filter excludes non-matching elements but still descends into them. Fourth, an empty tree yields nothing and the first-child search returns null. Fifth, the root is never included even when it is of type T.

@@ -1,8 +1,11 @@
 /*
  * Tree searches for WPF elements: FindParentWindow climbs logical parents to the hosting Window,
- * FindParentObject climbs visual parents to an ancestor of a type, and FindFirstVisualChild
- * searches descendants depth-first, with an empty or null name matching any element of the type.
+ * FindParentObject climbs visual parents to an ancestor of a type, FindVisualChildren yields
+ * every matching descendant in depth-first order and FindFirstVisualChild returns the first of
+ * them, with an empty or null name matching any element of the type.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 
@@ -29,26 +32,43 @@
         public static T FindFirstVisualChild<T>(DependencyObject obj, string childName)
       where T : DependencyObject
         {
-            // Search immediate children
-            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(obj); i++)
+            // Each child is tested and then its own subtree is searched before the next
+            // sibling, so the result is the first match in depth-first order, not the
+            // shallowest one. The enumeration is lazy, so the walk stops at the first match.
+            return FindVisualChildren<T>(obj, childName).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Every visual descendant of type T whose name is childName (any name when childName is
+        /// empty or null), in depth-first order; obj itself is never included. The result is lazy,
+        /// so materialise it (for example with ToList) before changing the tree.
+        /// </summary>
+        public static IEnumerable<T> FindVisualChildren<T>(DependencyObject obj, string childName)
+      where T : DependencyObject
+        {
+            var pending = new Stack<DependencyObject>();
+            PushChildren(pending, obj);
+
+            while (pending.Count > 0)
             {
-                // Each child is tested and then its own subtree is searched before the next
-                // sibling, so the result is the first match in depth-first order, not the
-                // shallowest one.
-                var child = VisualTreeHelper.GetChild(obj, i);
+                var child = pending.Pop();
                 if (child is T)
                 {
                     if (string.IsNullOrEmpty(childName) || child.GetValue(FrameworkElement.NameProperty).ToString() == childName)
-                        return (T)child;
+                        yield return (T)child;
                 }
 
-                var childOfChild = FindFirstVisualChild<T>(child, childName);
+                // Children go on top of the stack, so this subtree is finished before the
+                // next sibling is reached.
+                PushChildren(pending, child);
+            }
+        }
 
-                if (childOfChild != null)
-                    return childOfChild;
-            }
-
-            return null;
+        private static void PushChildren(Stack<DependencyObject> pending, DependencyObject parent)
+        {
+            // Pushed last to first so that the first child is popped first.
+            for (int i = VisualTreeHelper.GetChildrenCount(parent) - 1; i >= 0; i--)
+                pending.Push(VisualTreeHelper.GetChild(parent, i));
         }
 
         public static T FindParentObject<T>(DependencyObject obj,string name) where T : FrameworkElement
@@ -82,5 +102,13 @@
         {
             return FindFirstVisualChild<T>(obj, null);
         }
+
+        /// <summary>
+        /// Every visual descendant of type T (see the two-argument form).
+        /// </summary>
+        public static IEnumerable<T> FindVisualChildren<T>(this DependencyObject obj) where T : DependencyObject
+        {
+            return FindVisualChildren<T>(obj, null);
+        }
     }
 }
